Handlers for the application's sheet events receive the sheet as a plain object. Worksheets and chart sheets both raise activation, deactivation and recalculation, so each handler has to work out for itself what it was given, and nothing in the documentation warns about it. Let callers listen for activation, deactivation, recalculation, cell changes and selection changes on one type of sheet only, with the sheet already typed, and stop all of that listening in one step. Document which events can come from either sort of sheet. Existing event subscriptions must keep working exactly as they do now.

The sheet delegates all describe the sheet in the same loose way. AppEvents_SheetDeactivateEventHandler takes only an object named Sh, and AppEvents_SheetSelectionChangeEventHandler takes an object named Sh and a Range. The Range is typed and the sheet is not. A handler that wants to do anything with the sheet therefore starts with a cast, and it has to decide what to do when the cast does not fit.

The looseness has a reason. Excel raises activation, deactivation and recalculation for chart sheets as well as worksheets, and there is no single useful type that covers both. The signature is honest about that, but the summaries are not: "Occurs when a new sheet gets activated" says nothing about what kind of sheet may arrive. Someone who tests with worksheets only can write a direct cast that works until a user clicks a chart tab.

I cannot fix this by changing the existing delegates. Their signatures are what the event machinery calls through, and RefEditBehavior already builds an AppEvents_SheetSelectionChangeEventHandler, once to subscribe and once to unsubscribe. Retyping Sh would change those signatures, and for chart sheets it would be wrong anyway.

Adding typed events to AppEvents_Event is no better. The interface is tied by its ComEventInterface attribute to AppEvents and to AppEvents_EventProvider, and the provider class implements it. Any new member would demand an implementation there, for an event that Excel itself does not have. The typed view belongs on top of the interface, as an ordinary consumer of it.

So I want a generic class, AppEvents_SheetEvents, whose type parameter is the sheet type the caller cares about. It takes an AppEvents_Event, subscribes to the five underlying events, and raises its own events of the same names with the sheet already typed. Keeping the names means a caller moving from the raw interface finds what it expects.

Two generic delegates are enough for the five events. AppEvents_SheetEventHandler carries only the sheet and serves activation, calculation and deactivation. AppEvents_SheetRangeEventHandler carries the sheet and the Range and serves change and selection change. I keep the parameter names Sh and Target, and I place each delegate beside a raw one of the same shape.

The filter is an "as" conversion to the type parameter, which I constrain to a reference type so that the conversion is legal. For a COM object, converting to an interface type asks the object whether it supports that interface, which is exactly the question here. A failed conversion gives null rather than an exception, so an unwanted sheet is simply passed over. The interop sheet types are probably interfaces, as is usual for such wrappers, but that still has to be checked before relying on it for a particular type.

Take a chart sheet being activated while the caller wants worksheets. Today a handler attached to SheetActivate is called with Sh holding the chart, and a direct cast to the worksheet type throws. With the new class closed over the worksheet type, OnSheetActivate receives the same object, the conversion yields null, and the caller's handler is not invoked. The raw event still fires for everybody else.

Now take a selection of a few cells on a worksheet. Today the handler gets the worksheet as object plus the Range. Through the new class it gets the same worksheet as TSheet and the very same Range reference, since Target is passed along untouched. If Sh is ever null, nothing is raised, even when the type parameter is object, because there is no sheet to report.

Letting go matters as much as listening. Subscribed delegates point back at the listening object, so the source keeps it alive until they are removed, and a finalizer would not help. Dispose removes all five. It builds fresh delegates to do so, which works because two delegates with the same target and method compare equal, the same property the existing selection code depends on. It then clears its source field, so a second Dispose does nothing.

I subscribe to all five in the constructor instead of waiting for the first listener on each. The cost is that a caller interested only in selection also receives calculation callbacks that go nowhere, and with Excel in another process those are not free. Hooking on demand would need custom add and remove accessors with some bookkeeping for every event. For a first version I prefer the simple form, and the public shape allows hooking on demand later without touching callers.

I leave the double-click and right-click events out, because they carry a Cancel flag by reference and a filtered layer over them would need its own thinking about who sets it. Hyperlink and pivot table events are out as well, since each brings a different target type. All of these stay available on AppEvents_Event, and the class summary says which events it passes on, so nobody has to guess.

The documentation of SheetActivate, SheetCalculate and SheetDeactivate should say that the sheet may be a worksheet or a chart sheet and point to the typed alternative. I do not add that sentence to the change and selection events: those concern cells, so the trap is not the same there, and claiming chart sheets raise them would mislead.

Tests do not need Excel. A small fake implementing AppEvents_Event can raise each event with an object of the wanted type, an object of another type, and null, and only the first should reach the typed handler. For the two range events the test should also check that Target arrives as the same reference. After Dispose the fake should hold no handlers for the five events, and a second Dispose should neither throw nor unsubscribe again. A null source should give an ArgumentNullException from the constructor. One check against a real instance with a chart sheet is still worthwhile, because only that exercises the COM conversion.

@@ -39,6 +39,11 @@
     [ComVisible(false)]
     public delegate void AppEvents_SheetDeactivateEventHandler(object Sh);
     /// <summary>
+    /// Represents the method that handles an event of a sheet of a known type.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void AppEvents_SheetEventHandler<TSheet>(TSheet Sh) where TSheet : class;
+    /// <summary>
     /// Represents the method that handles the SheetFollowHyperlink event.
     /// </summary>
     [ComVisible(false)]
@@ -54,6 +59,11 @@
     [ComVisible(false)]
     public delegate void AppEvents_SheetSelectionChangeEventHandler(object Sh, Range Target);
     /// <summary>
+    /// Represents the method that handles an event of a range on a sheet of a known type.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void AppEvents_SheetRangeEventHandler<TSheet>(TSheet Sh, Range Target) where TSheet : class;
+    /// <summary>
     /// Represents the method that handles the WindowActivate event.
     /// </summary>
     [ComVisible(false)]
@@ -68,6 +78,110 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void AppEvents_WindowResizeEventHandler(Workbook Wb, Window Wn);
+
+    /// <summary>
+    /// Passes on the activate, calculate, change, deactivate and selection change
+    /// events of the Excel application for sheets of one type only, with the sheet
+    /// already typed. Listening stops when the object is disposed.
+    /// </summary>
+    /// <typeparam name="TSheet">The type of the sheets to listen to.</typeparam>
+    [ComVisible(false)]
+    public sealed class AppEvents_SheetEvents<TSheet> : IDisposable where TSheet : class
+    {
+        private AppEvents_Event source;
+
+        /// <summary>
+        /// Starts listening to the sheet events of the given application.
+        /// </summary>
+        public AppEvents_SheetEvents(AppEvents_Event application)
+        {
+            if (application == null)
+                throw new ArgumentNullException("application");
+
+            this.source = application;
+            this.source.SheetActivate += new AppEvents_SheetActivateEventHandler(this.OnSheetActivate);
+            this.source.SheetCalculate += new AppEvents_SheetCalculateEventHandler(this.OnSheetCalculate);
+            this.source.SheetChange += new AppEvents_SheetChangeEventHandler(this.OnSheetChange);
+            this.source.SheetDeactivate += new AppEvents_SheetDeactivateEventHandler(this.OnSheetDeactivate);
+            this.source.SheetSelectionChange += new AppEvents_SheetSelectionChangeEventHandler(this.OnSheetSelectionChange);
+        }
+
+        /// <summary>
+        /// Occurs when a sheet of the type gets activated.
+        /// </summary>
+        public event AppEvents_SheetEventHandler<TSheet> SheetActivate;
+        /// <summary>
+        /// Occurs when a sheet of the type is recalculated.
+        /// </summary>
+        public event AppEvents_SheetEventHandler<TSheet> SheetCalculate;
+        /// <summary>
+        /// Occurs when cells on a sheet of the type are changed.
+        /// </summary>
+        public event AppEvents_SheetRangeEventHandler<TSheet> SheetChange;
+        /// <summary>
+        /// Occurs when a sheet of the type is deactivated.
+        /// </summary>
+        public event AppEvents_SheetEventHandler<TSheet> SheetDeactivate;
+        /// <summary>
+        /// Occurs when the selection on a sheet of the type changes.
+        /// </summary>
+        public event AppEvents_SheetRangeEventHandler<TSheet> SheetSelectionChange;
+
+        /// <summary>
+        /// Stops listening to the application.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.source == null)
+                return;
+
+            this.source.SheetActivate -= new AppEvents_SheetActivateEventHandler(this.OnSheetActivate);
+            this.source.SheetCalculate -= new AppEvents_SheetCalculateEventHandler(this.OnSheetCalculate);
+            this.source.SheetChange -= new AppEvents_SheetChangeEventHandler(this.OnSheetChange);
+            this.source.SheetDeactivate -= new AppEvents_SheetDeactivateEventHandler(this.OnSheetDeactivate);
+            this.source.SheetSelectionChange -= new AppEvents_SheetSelectionChangeEventHandler(this.OnSheetSelectionChange);
+            this.source = null;
+        }
+
+        private void OnSheetActivate(object Sh)
+        {
+            Raise(this.SheetActivate, Sh);
+        }
+
+        private void OnSheetCalculate(object Sh)
+        {
+            Raise(this.SheetCalculate, Sh);
+        }
+
+        private void OnSheetChange(object Sh, Range Target)
+        {
+            Raise(this.SheetChange, Sh, Target);
+        }
+
+        private void OnSheetDeactivate(object Sh)
+        {
+            Raise(this.SheetDeactivate, Sh);
+        }
+
+        private void OnSheetSelectionChange(object Sh, Range Target)
+        {
+            Raise(this.SheetSelectionChange, Sh, Target);
+        }
+
+        private static void Raise(AppEvents_SheetEventHandler<TSheet> handler, object Sh)
+        {
+            TSheet sheet = Sh as TSheet;
+            if (handler != null && sheet != null)
+                handler(sheet);
+        }
+
+        private static void Raise(AppEvents_SheetRangeEventHandler<TSheet> handler, object Sh, Range Target)
+        {
+            TSheet sheet = Sh as TSheet;
+            if (handler != null && sheet != null)
+                handler(sheet, Target);
+        }
+    }
 
     /// <summary>
     /// Events raised by the Excel application.
@@ -82,7 +196,8 @@
         /// </summary>
         event AppEvents_NewWorkbookEventHandler NewWorkbook;
         /// <summary>
-        /// Occurs when a new sheet gets activated.
+        /// Occurs when a new sheet gets activated, either a worksheet or a chart sheet.
+        /// Use <see cref="AppEvents_SheetEvents{TSheet}"/> to listen to one type only.
         /// </summary>
         event AppEvents_SheetActivateEventHandler SheetActivate;
         /// <summary>
@@ -94,7 +209,8 @@
         /// </summary>
         event AppEvents_SheetBeforeRightClickEventHandler SheetBeforeRightClick;
         /// <summary>
-        /// Occurs when a sheet recalculation is done.
+        /// Occurs when a sheet recalculation is done, on a worksheet or a chart sheet.
+        /// Use <see cref="AppEvents_SheetEvents{TSheet}"/> to listen to one type only.
         /// </summary>
         event AppEvents_SheetCalculateEventHandler SheetCalculate;
         /// <summary>
@@ -102,7 +218,8 @@
         /// </summary>
         event AppEvents_SheetChangeEventHandler SheetChange;
         /// <summary>
-        /// Occurs when the sheet is deactivated.
+        /// Occurs when the sheet is deactivated, either a worksheet or a chart sheet.
+        /// Use <see cref="AppEvents_SheetEvents{TSheet}"/> to listen to one type only.
         /// </summary>
         event AppEvents_SheetDeactivateEventHandler SheetDeactivate;
         /// <summary>
